Every test in the player-fate tests opens a level the same way. It calls Play, digs the player out by reflection and usually runs the same 400 settling frames. Two tests also hand-write the same bounded frame loop to wait on a condition. The repetition makes the tests longer than their intent. It also spreads the settle length over four places, and a change there could easily be missed in one of them. I want the shared setup and the bounded wait expressed once. Every test should keep exactly the same steps, limits and assertions as today.

Each test in this class starts the same way. Inside the `using (GameDriver game = new GameDriver())` block it calls `game.Play()` to get a `GameplayScreen`, then reads the player with `F<Chacacter>(gameplay, "Player")`. Four of the six tests then call `game.Frames(400)` before doing anything else: the killer-satellite test, the timer-out test, the first giga bomb test and the bonus test. The boss test skips the frames and goes straight to setting `bossIndex`. The combo test skips them too and calls `game.SkipShield(gameplay)` instead. That gives two lines copied six times, a third copied four times, and the settle length 400 written four times, with nothing tying the copies together.

The second repeated shape is the bounded wait. The killer-satellite test runs `for (int i = 0; i < 10 && player.State != ePlayerState.KilledPause; i++) game.Game.RunOneFrame();` and then asserts the state. The combo test runs `for (int i = 0; i < 600 && player.ModelTypeIndex == 1; i++) game.Game.RunOneFrame();` and then asserts the model index. Both mean "run single frames until something holds, but give up after N frames", and both spell it out by hand with the condition negated inside the loop header. That negation is easy to read wrong: the loop keeps going while the player is not yet killed, or while Jetboy is still huge.

I plan to add two small private static helpers next to `PlaceSatellite` and `SetLevelParameter`, plus a constant for the settle length. The first helper starts a level. It calls `game.Play()`, hands the screen back through an `out` parameter, reads the player exactly as the tests do now, runs the requested number of frames when that number is above zero, and returns the player. The second helper takes the driver, a `Func<bool>` that says when to stop, and a frame limit, and runs `game.Game.RunOneFrame()` in the same guarded loop shape.

I return the player and pass the screen out, rather than the other way round, because almost every test uses `player` in its very next line. The screen is passed on to other helpers such as `PlaceSatellite`, `SetLevelParameter` and `F`, so the `out` form fits both. I declare `GameplayScreen gameplay;` on its own line before the call instead of using an inline `out` declaration. The file uses no newer syntax of that sort, and this keeps it compatible with whatever language level the tests build against.

The settle count becomes a parameter rather than always being 400, because two tests must not run those frames. The boss test sets `bossIndex` and starts the boss with no frames run. The combo test goes to `SkipShield` right after `Play`. Passing 0 for these two keeps them exactly as they are. I guard the call with `if (frames > 0)` so that a count of 0 never reaches `game.Frames`. Today those two tests never call `Frames` at all. I would rather keep that true than rely on `Frames(0)` being a no-op inside the driver, which I would still have to check.

For the four tests that run 400 frames, the value goes into a named constant next to the helpers. Its comment says what the killer-satellite test already asserts right after those frames: by then the player is in `ePlayerState.Play`. There is one more `game.Frames(400)` in the timer-out test, after a continue has been taken. I leave that call alone. It runs after the continue rather than after `Play`, so it is a separate wait, and tying it to the same constant would claim a link that nothing in the test states.

Another design would turn each test into a single call that takes a lambda with `game`, `gameplay` and `player`, and does the `using` block internally. I don't want that. It would re-indent every test body, and it would hide the `using` and the `GameDriver` lifetime inside a helper. It also fits badly with the tests that capture `gameplay` and `player` in lambdas of their own, such as the `FireUntil` call in the combo test. A plain setup helper removes the repeated lines and leaves each test's shape as it is.

For the wait helper, the order of evaluation matters. The present loops test the counter first and the condition second, and they check the condition before every frame, including the first. My loop is `for (int i = 0; i < limit && !done(); i++)`, which keeps that order. If the condition already holds on entry, no frame runs, which matches today. If it never holds, exactly `limit` frames run and the assertion after the loop reports the failure, also as today.

An example for the killer-satellite test: say the satellite meets the player on the third frame after it is placed. Today's loop checks the state, finds Play and runs a frame, does that twice more, then finds KilledPause with `i` at 3 and stops. The test has run 3 frames. The new call `RunUntil(game, () => player.State == ePlayerState.KilledPause, 10)` checks `done()`, finds it false three times and true the fourth time, so it also runs 3 frames. If the state never changes, both versions run 10 frames and `Assert.Equal(ePlayerState.KilledPause, player.State)` fails the same way.

For the combo test, the old condition is "still huge", `player.ModelTypeIndex == 1`. The new stop condition is its negation, `player.ModelTypeIndex != 1`. Suppose Jetboy shrinks 250 frames after the `15 * 60` frames. The old loop runs 250 frames and exits with the index at 0. The new one sees `!= 1` become true at the same point and also runs 250 frames. If he never shrinks, both run 600 frames and `Assert.Equal(0, player.ModelTypeIndex)` fails. I write the stop condition as `!= 1` and not `== 0` on purpose. The old loop also stops for any index other than 1, and `== 0` would keep running through some other index and change the behaviour.

The comment in the combo test says the index "turns back to 0 after about 15 × 60 frames, with up to 600 more allowed". That is still true, since the `game.Frames(15 * 60)` call stays and the limit passed is 600. The killer-satellite test's comments are about the orbit and the lost life, not the loop, so they stay accurate too. The lambdas capture `player`, which is an ordinary local, so capturing it raises no issue with the `out` parameter. That parameter belongs to the helper, not to the test.

The bonus test also runs frames one at a time, but it gathers `game.Screen` into a set after every frame and has no stop condition. It is a different pattern, so I leave that loop as it is rather than force it through the wait helper with an always-false condition. The reflection call to `JetboyBombCheckCollisionAndDestroy` in the boss test happens only once, so it gains nothing from a helper either.

Nothing outside this class can depend on these helpers, since they are private, and no test name, assertion, limit or message text changes. The checks to confirm are straightforward. Each test should run the same `Play`, player lookup and frame count in the same order as before: 400 settle frames for four tests and none for the other two. Both waits should stop at the same frame as before, or at the same limit of 10 and 600. Every assertion in the class should stay untouched, so the suite checks exactly what it checked before, with less repetition to keep in step.

@@ -44,21 +44,42 @@
             GameDriver.SetField(gameplay, "levelParameters", parameters);
         }
 
+        /// <summary>Frames a freshly started level runs before a test acts; by then the player is in play.</summary>
+        const int SettleFrames = 400;
+
+        /// <summary>
+        /// Starts a level, hands back its gameplay screen and returns its player, after running
+        /// the given number of frames (none when it is 0).
+        /// </summary>
+        static Chacacter StartLevel(GameDriver game, out GameplayScreen gameplay, int frames)
+        {
+            gameplay = game.Play();
+            Chacacter player = F<Chacacter>(gameplay, "Player");
+            if (frames > 0)
+                game.Frames(frames);
+            return player;
+        }
+
+        /// <summary>Runs one frame at a time until done holds, for at most limit frames.</summary>
+        static void RunUntil(GameDriver game, Func<bool> done, int limit)
+        {
+            for (int i = 0; i < limit && !done(); i++)
+                game.Game.RunOneFrame();
+        }
+
         [Fact]
         public void KillerSatelliteTakesALifeAndPlayGoesOn()
         {
             using (GameDriver game = new GameDriver())
             {
-                GameplayScreen gameplay = game.Play();
-                Chacacter player = F<Chacacter>(gameplay, "Player");
-                game.Frames(400);
+                GameplayScreen gameplay;
+                Chacacter player = StartLevel(game, out gameplay, SettleFrames);
                 Assert.Equal(ePlayerState.Play, player.State);
 
                 // An orbit of 1900 matches the player's OrbitRay, so the satellite meets the
                 // player.
                 PlaceSatellite(gameplay, 0, 1900, new Vector3(90, 0, 0));
-                for (int i = 0; i < 10 && player.State != ePlayerState.KilledPause; i++)
-                    game.Game.RunOneFrame();
+                RunUntil(game, () => player.State == ePlayerState.KilledPause, 10);
                 Assert.Equal(ePlayerState.KilledPause, player.State);
                 // One life is lost, from 3 to 2, and the HUD shows 02.
                 Assert.Equal(2, player.Life);
@@ -75,9 +96,8 @@
         {
             using (GameDriver game = new GameDriver())
             {
-                GameplayScreen gameplay = game.Play();
-                Chacacter player = F<Chacacter>(gameplay, "Player");
-                game.Frames(400);
+                GameplayScreen gameplay;
+                Chacacter player = StartLevel(game, out gameplay, SettleFrames);
                 player.Score = 7000;
                 game.Frames(2);
                 // 7000 shows twice, as the player score and as the overtop score.
@@ -111,9 +131,8 @@
         {
             using (GameDriver game = new GameDriver())
             {
-                GameplayScreen gameplay = game.Play();
-                Chacacter player = F<Chacacter>(gameplay, "Player");
-                game.Frames(400);
+                GameplayScreen gameplay;
+                Chacacter player = StartLevel(game, out gameplay, SettleFrames);
                 // This satellite sits at orbit 1400, inside the player's orbit, where the bomb
                 // reaches it.
                 BaseModel target = PlaceSatellite(gameplay, 6, 1400, new Vector3(90, 0, 0));
@@ -140,8 +159,8 @@
         {
             using (GameDriver game = new GameDriver())
             {
-                GameplayScreen gameplay = game.Play();
-                Chacacter player = F<Chacacter>(gameplay, "Player");
+                GameplayScreen gameplay;
+                Chacacter player = StartLevel(game, out gameplay, 0);
                 SetLevelParameter(gameplay, "bossIndex", 0);
                 Boss boss = F<Boss[]>(gameplay, "boss")[0];
                 // Each weak point starts at 1000 energy, so a single bomb hit shows as a drop in
@@ -170,8 +189,8 @@
         {
             using (GameDriver game = new GameDriver())
             {
-                GameplayScreen gameplay = game.Play();
-                Chacacter player = F<Chacacter>(gameplay, "Player");
+                GameplayScreen gameplay;
+                Chacacter player = StartLevel(game, out gameplay, 0);
                 game.SkipShield(gameplay);
 
                 // A combo of 10 brings the A-button prompt.
@@ -183,8 +202,7 @@
                 // with up to 600 more allowed.
                 Assert.Equal(1, player.ModelTypeIndex);
                 game.Frames(15 * 60);
-                for (int i = 0; i < 600 && player.ModelTypeIndex == 1; i++)
-                    game.Game.RunOneFrame();
+                RunUntil(game, () => player.ModelTypeIndex != 1, 600);
                 Assert.Equal(0, player.ModelTypeIndex);
             }
         }
@@ -194,9 +212,8 @@
         {
             using (GameDriver game = new GameDriver())
             {
-                GameplayScreen gameplay = game.Play();
-                Chacacter player = F<Chacacter>(gameplay, "Player");
-                game.Frames(400);
+                GameplayScreen gameplay;
+                Chacacter player = StartLevel(game, out gameplay, SettleFrames);
                 player.Bomb = 2;
                 Bonus bonus = F<Bonus>(gameplay, "bonusUfoPerfect");
                 bonus.Start(player.Position + new Vector3(0, 0, -200), Vector3.Up, Matrix.Identity, 0.01f, 0.01f, 0, 0, 5, 1, 5, 0, player);
